A SlideGrid offers isVertical and cellWidth in its settings, but neither has any effect: with isVertical cleared, the cells still stack downward by cellHeight and the list still follows only the finger's up and down movement. Clearing isVertical should give a real horizontal list. Its cells run to the right by cellWidth, it drags and glides sideways, and it stops at the first and last cell, with maxScroll as the visible width. Grids that leave isVertical set must look and behave as they do now. The comments should describe both directions, so that whoever sets up a screen can trust the settings.

The settings of this component promise something that the code does not do. There is a public isVertical, true by default, and a public cellWidth next to cellHeight, both at 100. In every line that places a cell or moves the grid, the direction is fixed: new elements go to y = -cellHeight * i, the drag reads a y distance, the glide adds velocity to _startPos.y, and the clamp works on localPosition.y with cellHeight. Somebody who clears isVertical gets a vertical list with no hint as to why.

I see two honest ways out: remove the two fields, or make them work. Removing public fields on a MonoBehaviour is awkward, because other classes or saved scenes may refer to them, and it would leave the screen author with less than the settings suggest. Making them work is modest, because everything that depends on direction comes down to four questions: where a cell rests, which component of the finger movement counts, which component of the grid moves, and which way the limits run.

The direction of the limits is the part that is easy to get wrong. In a vertical list the cells extend towards negative y, so the grid moves up, to positive y, to reveal later rows, and the range is 0 to the travel. In a horizontal list I want the first cell at the left and later ones to its right, at positive x. To reveal them the grid has to move left, so its x runs from minus the travel to 0. Copying the vertical clamp onto x would let the list move only the wrong way.

An example with values makes the difference concrete. Take 12 items, cellWidth 120, cellHeight 100, maxScroll 500 and isVertical cleared. Under the present lines element 3 is given (0, -300, -2), and the clamp allows y from 0 to 12 * 100 - 500 = 700, while cellWidth plays no part at all. Under the new lines element 3 is given (360, 0, -2), and the clamp allows x from -(12 * 120 - 500) = -940 up to 0, leaving y as it is.

The drag follows the same pattern. Suppose the finger starts at world position (200, 0) and is now at (80, 10), with the grid at its origin. Today _offset becomes 10 and the grid is moved up by 10, although the finger has clearly gone left by 120. With isVertical cleared, the new lines take the x component, so _offset becomes -120 and the grid goes to x = -120, well inside the -940 limit. With isVertical set, the result is still 10 on y.

Velocity has to come from the same axis as the offset. It is taken from delta.y today, so a purely sideways flick leaves it at zero and there is nothing to glide. Reading the component along the scroll axis repairs that, and the glide step then adds it to the matching component of _startPos. A last delta of -30 with friction 0.8 moves a horizontal list by -24 in its first glide frame, just as a delta.y of 30 moves a vertical one by 24.

I prefer a few small private helpers to a condition at every use. One returns the component of a vector along the scroll axis, one returns a position shifted along it, one gives the resting position of a cell, and one gives the travel. Drag and glide then contain no branch of their own and cannot disagree about the direction. Only the cell position and the clamp need an explicit vertical and horizontal case, because the signs differ there.

A separate horizontal subclass is the other shape this could take, and BonusList, GuildList and MemberList do already derive from SlideGrid. I decide against it, because the flag already exists on the base class and a subclass would leave it as misleading as before. It would also force somebody who wants a sideways member list to choose between two parents. With the flag in the base, every derived list gets the choice for free.

For existing users the default matters most. isVertical starts as true, and in that case each helper yields what the present expressions yield: the same cell position, the same y component, the same shifted y, and a clamp between 0 and Count * cellHeight - maxScroll, floored at 0. StorePopup, which calls RefreshData and then ForceUpdate on its storeGrid, needs no change for that. The helpers are private, so they put no new obligations on derived classes.

What does change is any grid that already has isVertical cleared. Such a grid is vertical on screen today and becomes horizontal. That is the purpose of the work, but it still has to be checked whether some scene has the box cleared by accident. GuildList overrides UpdateElements, and BonusList and MemberList override Update; they call the base versions, so they probably work in either direction, unless they position something of their own by cellHeight.

Short content needs the same care in both directions. With 4 items of width 100 and maxScroll 500, the raw travel is -100, so it is floored at 0 and both limits of the horizontal clamp meet at 0. The list stays pinned with its first cell at the start, exactly as a short vertical list does at y = 0. Without that floor the horizontal limits would cross, with a lower bound of 100 above an upper bound of 0.

Two limits of the design deserve a comment rather than more code. An element gets its position only when it is created, so isVertical and the cell sizes have to be chosen before the first rebuild; flipping the flag later would leave pooled cells in their old places. Also, the clamp is expressed in local coordinates from 0, so a horizontal grid has to rest at local x = 0 and any offset on screen belongs on its parent. The vertical list already has the matching rule for y.

The comments need attention as well, since several state the vertical case as the only one. The file header speaks of a vertically scrolling list and of a clamp between 0 and the content height minus maxScroll, the note on _offset speaks of a y distance, and the one on velocity names delta.y. Each would be wrong for a horizontal list. I also want maxScroll explained, because its name does not say that it is the visible length subtracted from the content length.

A test should pin both directions with unequal cell sizes, say 120 wide and 100 high, so that a mix-up of the two cannot pass. For 12 items I would check element 3 at (360, 0, -2) or (0, -300, -2), then drag far beyond each end and expect x to stop at -940 and 0, or y at 700 and 0. A sideways drag on a vertical grid should leave its y alone, and an upward drag on a horizontal grid should leave its x alone. A list of 4 narrow items should not move at all.

@@ -1,10 +1,13 @@
 /*
- * Shows a vertically scrolling list. It keeps one pooled GridElement per data item, stacked
- * downward by cellHeight. Data changes only set _dirty, and the elements are rebuilt in the next
- * Update. Global FingerGestures drag events move the transform's local y. After release, the last
- * drag delta keeps gliding, shrinking by friction each frame. The position is always clamped
- * between 0 and the content height minus maxScroll. SwipeButtons under the grid are disabled while
- * a drag moves and come back 0.1 s after release. Taps reach a SwipeElement found by raycast.
+ * Shows a scrolling list, vertical or horizontal depending on isVertical. It keeps one pooled
+ * GridElement per data item. A vertical list stacks them downward by cellHeight, and a horizontal
+ * list lays them out to the right by cellWidth. Data changes only set _dirty, and the elements are
+ * rebuilt in the next Update. Global FingerGestures drag events move the transform along the
+ * scroll axis, which is local y for a vertical list and local x for a horizontal one. After
+ * release, the last drag delta keeps gliding, shrinking by friction each frame. The distance
+ * scrolled is always clamped between 0 and the content length minus maxScroll. SwipeButtons under
+ * the grid are disabled while a drag moves and come back 0.1 s after release. Taps reach a
+ * SwipeElement found by raycast.
  */
 using UnityEngine;
 using System;
@@ -14,10 +17,25 @@
 
 public class SlideGrid : MonoBehaviour {
 
+    /// <summary>
+    /// When set, rows stack downward and the list scrolls up and down. When cleared, columns run to
+    /// the right and the list scrolls sideways. Choose it before the first rebuild, because pooled
+    /// elements keep the position they were created with.
+    /// </summary>
     public bool isVertical = true;
+    /// <summary>
+    /// This is the distance between columns. Only a horizontal list uses it.
+    /// </summary>
     public int cellWidth = 100;
+    /// <summary>
+    /// This is the distance between rows. Only a vertical list uses it.
+    /// </summary>
     public int cellHeight = 100;
     public float friction = 0.8f;
+    /// <summary>
+    /// This is the visible length along the scroll axis: the height of the frame for a vertical
+    /// list, its width for a horizontal one. Content no longer than this does not scroll.
+    /// </summary>
     public float maxScroll = 500;
 
     public GridElement gridElement;
@@ -30,12 +48,14 @@
     protected List<DataObject> _dataSource;
     protected bool _dirty;
     /// <summary>
-    /// This is the finger's world-space y distance from where the drag began.
+    /// This is the finger's world-space distance from where the drag began, measured along the
+    /// scroll axis.
     /// </summary>
     private float _offset;
     /// <summary>
-    /// Velocity is in units per frame. During a drag it holds the latest delta.y, and Update
-    /// applies it only after release.
+    /// Velocity is in units per frame along the scroll axis. During a drag it holds the latest
+    /// delta.y of a vertical list or delta.x of a horizontal one, and Update applies it only after
+    /// release.
     /// </summary>
     private float velocity = 0;
     /// <summary>
@@ -91,7 +111,7 @@
             // glides about four times its last move.
             velocity *= friction;
             if(!dragging) {
-                Vector3 newPos = new Vector3(_startPos.x, _startPos.y + velocity, _startPos.z);
+                Vector3 newPos = shiftAlongAxis(_startPos, velocity);
                 transform.localPosition = newPos;
                 _startPos = newPos;
                 constrainPosition();
@@ -121,8 +141,21 @@
     }
 
     /// <summary>
-    /// The pool only grows. Each new element sits at y = -cellHeight*i, so row 3 with a height of
-    /// 100 sits at -300. New elements start inactive until UpdateElements shows them.
+    /// This is where cell i rests inside the grid. A vertical list puts it at y = -cellHeight*i, so
+    /// row 3 with a height of 100 sits at -300. A horizontal list puts it at x = cellWidth*i, so
+    /// column 3 with a width of 100 sits at 300.
+    /// </summary>
+    private Vector3 getCellPosition(int i) {
+        if (isVertical) {
+            return new Vector3(0, -cellHeight * i, -2);
+        }
+
+        return new Vector3(cellWidth * i, 0, -2);
+    }
+
+    /// <summary>
+    /// The pool only grows. Each new element is placed once, at the position of its cell. New
+    /// elements start inactive until UpdateElements shows them.
     /// </summary>
     protected GridElement getGridElement(int i) {
         GridElement el;
@@ -130,7 +163,7 @@
         while (i >= _elements.Count) {
             el = UnityEngine.Object.Instantiate(gridElement) as GridElement;
             el.transform.parent = transform;
-            el.transform.localPosition = ScreenUtil.ToWholeVector(new Vector3(0, -cellHeight * i, -2 ));
+            el.transform.localPosition = ScreenUtil.ToWholeVector(getCellPosition(i));
             el.transform.localScale = Vector3.one;
             el.gameObject.SetActive(false);
             _elements.Add(el);
@@ -217,11 +250,11 @@
         if (isPointInGrid(fingerPos)) {
             Vector3 fingerPosUnity = ScreenUtil.ToWorldPos(fingerPos);
 
-            velocity = delta.y;
+            velocity = alongAxis(delta);
                        
-            _offset = fingerPosUnity.y - _startFinger.y;
-
-            transform.localPosition = ScreenUtil.ToWholeVector(new Vector3(_startPos.x, _startPos.y + _offset, _startPos.z));
+            _offset = alongAxis(fingerPosUnity) - alongAxis(_startFinger);
+
+            transform.localPosition = ScreenUtil.ToWholeVector(shiftAlongAxis(_startPos, _offset));
         } else {
             _offset = 0;
             velocity = 0;
@@ -264,12 +297,54 @@
         constrainPosition();
     }
 
+    /// <summary>
+    /// This picks the component that matters for scrolling: y for a vertical list, x for a
+    /// horizontal one.
+    /// </summary>
+    private float alongAxis(Vector3 vector) {
+        return isVertical ? vector.y : vector.x;
+    }
+
+    /// <summary>
+    /// This returns the position moved by distance along the scroll axis. The other two components
+    /// are kept.
+    /// </summary>
+    private Vector3 shiftAlongAxis(Vector3 position, float distance) {
+        if (isVertical) {
+            position.y += distance;
+        } else {
+            position.x += distance;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// This is how far the grid can scroll from its first cell, never negative. For example, 12
+    /// items at 100 with maxScroll 500 give 700. With 4 items, 400-500 is negative, so the result
+    /// is 0 and the grid stays pinned.
+    /// </summary>
+    private float getMaxTravel() {
+        int cellSize = isVertical ? cellHeight : cellWidth;
+
+        return Mathf.Max(0, _dataSource.Count * cellSize - maxScroll);
+    }
+
     private void constrainPosition() {
-        // For example, 12 items at 100 with maxScroll 500 gives y in 0..700. With 4 items, 400-500
-        // is negative, so the upper bound becomes 0 and the grid stays pinned at 0.
-        float newY = Mathf.Clamp(transform.localPosition.y, 0, Mathf.Max (0, _dataSource.Count * cellHeight - maxScroll));
-
-        transform.localPosition = new Vector3(transform.localPosition.x, newY, transform.localPosition.z);
+        Vector3 newPos = transform.localPosition;
+        float maxTravel = getMaxTravel();
+
+        // Rows hang below the grid's origin, so a vertical list moves up to show later ones, and y
+        // runs from 0 to maxTravel. Columns lie to the right of it, so a horizontal list moves left,
+        // and x runs from -maxTravel to 0. Either way the list rests at 0 on its scroll axis, so an
+        // on-screen offset along that axis belongs on the parent.
+        if (isVertical) {
+            newPos.y = Mathf.Clamp(newPos.y, 0, maxTravel);
+        } else {
+            newPos.x = Mathf.Clamp(newPos.x, -maxTravel, 0);
+        }
+
+        transform.localPosition = newPos;
     }
 
     protected bool isPointInGrid(Vector2 fingerPos) {
